The DP income report gives four totals for each charges header, but nothing for the report as a whole. Anyone who wants the overall figures has to unpack the list and add them up again, and each consumer may do that differently. Let a caller ask for the report to close with one grand total entry covering all charges headers. It must be opt-in, so that existing callers get exactly the list they get today. A period without any charges should still give an empty list, and the branch hit log should keep counting charges headers only.

The report is a list of modDPIncomeReport entries, each with a charges header and four decimal totals. The method ends by handing that list to Server.Serialize as it stands. At no point does it produce a figure for the report as a whole, so whoever unpacks the result has per-header numbers and must do the last sum alone. That is a small job, but it is the sort that gets repeated in a screen, an export and a printout, with three chances to miss a column.

The class that builds the list is the natural place for the sum, because it holds the complete set of entries just before they are packed. After Server.Serialize the caller has a modZipClass and would have to unpack it first. The query could probably return a total row too, but that would mean touching the data layer and whatever stands behind it, and it would be harder to make optional. Adding up entries that are already in memory costs next to nothing.

The total has to be opt-in. Callers today construct the class with a user, pass criteria with a from and a to date, and unpack a list in which every entry is a charges header. An extra entry appearing unasked would break anyone who sums or counts that list. The criteria class lives elsewhere, so I don't want to depend on a new field there. The class already exposes its user as a public property, so a public boolean beside it, IncludeGrandTotal, fits the existing shape. It is false unless set, which leaves the constructor and the method signature alone.

The entry itself can be an ordinary modDPIncomeReport. Its CCHARGESHEADER carries a fixed label, GRAND TOTAL, and the four numeric members are sums over the list. That keeps the serialized type a List of modDPIncomeReport, so unpacking works without any new type. The label could in theory match a real charges header, so I also promise a position: the total is always the last entry. The label goes in a constant, since it is text the consumer will see.

An example makes the effect concrete. Suppose the list holds header A with 10, 1500.00, 4 and 20000.00 for NNOOFACCOUNTS, NBILLEDAMOUNT, NNOOFSLIPSREQUESTS and NTRANSACTIONVALUE, and header B with 5, 250.50, 0 and 3000.00. Today two entries are serialized, and with the flag left alone that is still the outcome. With the flag set there are three, the last being GRAND TOTAL with 15, 1750.50, 4 and 23000.00.

The empty report needs a decision. Summing an empty list gives zeros, so a careless version would return one entry of zeros for a period with no charges. Callers rely on an empty list there, and a lone line of zeros would suggest that something had been found. I therefore add the total only when the list has at least one entry. For a period with no rows the result is an empty list with the flag on or off. A report with a single header does get a total, equal to that header's figures; it is redundant but predictable.

The branch hit log is the other thing that could shift unnoticed. For branch logins it writes the method name, the list's type name and a count, and that count now means charges headers. If the total joined the list first, the example above would be logged as 3 instead of 2, and counts would no longer compare between calls with and without the flag. Adding the total after the logging block and before serialization avoids that. The order matters and isn't obvious, so the comment above the log should say so.

One figure deserves a caution. The total for NNOOFACCOUNTS is a plain sum over headers. If one account is charged under two headers it is probably counted in both, and then the grand total counts it twice. The entries hold only a charges header and four totals, so there is no way to remove such repeats at this point. I would rather state this beside the summing code than leave that member at zero, which would look like a fault. The comment at the top of the file also calls the user the only state, which stops being true once the flag exists, so it has to be reworded.

Tests should pin down four things. With the flag unset, the list for a period with charges has no GRAND TOTAL entry and the same length as before. With it set, there is exactly one more entry, it is last, and each of its four figures equals the sum of the others. With it set over a period without charges, the list is empty. For a branch login, the logged count should be the number of charges headers either way, if the log can be read back in a test.

@@ -1,8 +1,9 @@
 /*
  * Produces the DP income report. It runs the income query for the stored user and turns each row
  * into a modDPIncomeReport holding a charges header and four decimal totals. It logs the call for
- * branch logins and returns the list packed by Server.Serialize. The constructor's user is the
- * only state, and it is both passed to the data layer and used for the branch check.
+ * branch logins and returns the list packed by Server.Serialize. On request the list closes with
+ * one more entry that sums the four totals. The state is the constructor's user, which is both
+ * passed to the data layer and used for the branch check, and the flag that asks for that entry.
  */
 using System;
 using System.Data;
@@ -26,6 +27,12 @@
 
         public modUsers _CurrentUser { get; set; }
 
+        /// <summary>
+        /// When true, a report with at least one charges header ends with a grand total entry.
+        /// False by default, so the list then holds charges headers only.
+        /// </summary>
+        public bool IncludeGrandTotal { get; set; }
+
         #endregion Properties
 
         #region Constructors
@@ -36,6 +43,32 @@
         }
 
         #endregion Constructors
+
+        #region Grand Total
+
+        // Stands in CCHARGESHEADER of the grand total entry, which is always the last in the list.
+        private const string GrandTotalHeader = "GRAND TOTAL";
+
+        /// <summary>
+        /// Sum the four totals of all charges headers into one entry
+        /// </summary>
+        /// <param name="charges"></param>
+        /// <returns></returns>
+        private static modDPIncomeReport getGrandTotal(List<modDPIncomeReport> charges)
+        {
+            // Every figure is a plain sum over the headers. An account that is counted under
+            // several headers is therefore counted several times in NNOOFACCOUNTS here.
+            return new modDPIncomeReport()
+            {
+                CCHARGESHEADER = GrandTotalHeader,
+                NNOOFACCOUNTS = charges.Sum(c => c.NNOOFACCOUNTS),
+                NBILLEDAMOUNT = charges.Sum(c => c.NBILLEDAMOUNT),
+                NNOOFSLIPSREQUESTS = charges.Sum(c => c.NNOOFSLIPSREQUESTS),
+                NTRANSACTIONVALUE = charges.Sum(c => c.NTRANSACTIONVALUE)
+            };
+        }
+
+        #endregion Grand Total
       
         #region Methods
 
@@ -43,7 +76,9 @@
         /// Get dp income report
         /// </summary>
         /// <param name="_modDPIncomeReportCriteria"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The serialized list of charges headers, closed by the grand total if IncludeGrandTotal is set
+        /// </returns>
         public modZipClass getDPIncomeReport(modDPIncomeReportCriteria _modDPIncomeReportCriteria)
         {
             List<modDPIncomeReport> mDPIncomeReport = new List<modDPIncomeReport>();
@@ -67,7 +102,8 @@
 
             // The branch hit log runs even when no rows came back, and in that case it records a
             // count of 0. The text is the method name, the list's full type name and the count,
-            // each on its own line.
+            // each on its own line. The count is of charges headers only, so the grand total must
+            // not join the list before this point.
             if (_CurrentUser.IsBranchLogin)
             {
                 string PostData = string.Format("{1}{0}{2}{0}{3}",
@@ -79,6 +115,13 @@
                 bllHelper.WriteBranchHitLog(_CurrentUser.LoginName, PostData);
             }
 
+            // An empty report gets no grand total. A single entry of zeros would read as if
+            // charges had been found.
+            if (IncludeGrandTotal && mDPIncomeReport.Count > 0)
+            {
+                mDPIncomeReport.Add(getGrandTotal(mDPIncomeReport));
+            }
+
             // The serialized list is returned whether or not it has entries.
             return (Server.Serialize(mDPIncomeReport));
         }
